The eight closures that apply parameter-up skills, from HP to speed, each repeat the same shared setup fields. The HP and MSP ones also each spell out the conversion from recover percent to capped recover rate, and only the HP one explains the cap. The defence one builds its effect in two nearly identical calls that differ only in where the correction goes. A change to any of this has to be made in several places and is easy to miss in one. Please have each shared part stated once, with no change in skill results or in how the closures are created and filled.

The eight parameter closures, HPUpClosure through SpdUpClosure, all open the same way: a public paramChange field, a public manager field, and then the one skill field that sets each apart. Only the third line carries information. The first two are the same declaration written eight times, and a reader has to compare the classes to be sure that none of them differs. If the shared setup ever gains a member, someone has to visit all eight.

The second repetition is smaller but more likely to go wrong. HPUpClosure and MSPUpClosure both set e.recoverRate to the skill's recoverPercent divided by 100f, passed through Mathf.Min with 1f. The rule that the rate never exceeds 1 is explained in a comment in the HP closure only. Someone who changes the cap there has no hint that the MSP closure holds its own copy, and someone reading the MSP closure gets the formula without the reason.

The third is in DefUpClosure. Its comment says the correction goes to the amount for Offset and to the multiplier otherwise, but the code expresses that as two full constructor calls in an if and else, preceded by a bare declaration of e. Both calls pass the same skill, the same frame, the same base delta and the same base rate. The only difference is which of the last two arguments has something added to it, and that has to be found by comparing two long lines.

For the fields, I want a small abstract base class that holds paramChange and manager, with each closure deriving from it and keeping only its own skill field. Manager.SkillTargets.cs creates each of the eight by name with a parameterless new, so the class names and the implicit constructors have to remain. It presumably fills the fields by plain assignment afterwards. An inherited public field is assigned with exactly the same syntax, so that code should compile as it is. The base is private like the closures, which is accessible enough because all of them are nested in Manager.

It is tempting to go further and fold the closures into one generic class parameterised on the skill type. I reject that because the skill fields have different names, skillHPUp, skillMSPUp and so on, and the calling code probably sets them by those names. A generic version would force a rename on the callers, and the eight type names would have to disappear or become empty shells. The base class takes out the repetition without touching anything a caller writes.

I also considered dropping manager instead of sharing it, since none of the lines I am working on read it. But it is a public field that the creating code probably assigns, and removing it would break that assignment. Moving it to the base leaves it available on every closure, and it is now declared once. Whether it is needed at all is a separate question that would have to be checked against the callers.

For the recover rate, a protected static method on the same base is the natural home, because only closures of this family need it. It takes the percentage as a float, divides by 100f and caps the result at 1f, and the explanation of the cap moves onto it, so both closures are covered by the comment. A float parameter accepts an integer percentage through the ordinary implicit conversion, and dividing an integer by 100f already converts it to float first, so the result is the same whichever type the skill scripts use. The other six closures inherit the method without calling it. A second base class just for the two recovering ones would be more structure than a single formula deserves.

With values, a recoverPercent of 150 gives 1.5 before the cap and 1 after it, both in the present lines and through the shared method. A recoverPercent of 50 gives 0.5 either way. There is no lower bound today, so a negative percentage gives a negative rate. I leave that as it is, since adding a floor would be a change of behaviour and not a tidying.

For defence, I work out the two corrections first and then build the effect once. When defUpType is Offset, the amount gets paramChange.addDelta and the multiplier gets 0f. For any other type, the amount gets 0 and the multiplier gets paramChange.addRate. The conditional operator evaluates only the branch it picks, so addDelta is still read only in the Offset case, as now. I keep the two-line comment above it, because it still describes the rule exactly, and the two conditionals now read almost like that sentence.

Take a script with delta 20 and rate 1, and a correction whose addDelta is 3 and addRate is 3. Under Offset, the present first branch passes 23 and 1, and the single call passes 20 + 3 and 1 + 0, the same pair. For a non-Offset script with delta 0, rate 1.5 and addRate 0.25, the present else branch passes 0 and 1.75, and the new call passes 0 + 0 and 1.5 + 0.25. Adding zero to an ordinary float leaves it unchanged, so no rounding creeps in. The label call after it still receives e.delta as the sign in both cases.

An alternative for defence is to copy delta and rate into locals and use a compound addition on one of them. That reads well, but it ties the code to the exact declared types of the skill fields, because a float added in place to an integer local does not compile. Adding the correction inside the constructor arguments uses the same kinds of expression that the two branches already use, so it carries no such assumption.

A test worth having would pin the results and not the class layout. It would check that the HP and MSP effects get a recoverRate of 0.5 for 50, 1 for 100 and 1 for 150. It would also check that a defence skill with a nonzero correction moves only the amount under Offset and only the multiplier otherwise, since that is the one place where control flow is rewritten. For the shared fields the compiler is the real check: if the creating code still builds, the closures still offer what it fills in.

@@ -67,39 +67,50 @@
 		}
 	}
 
-	private sealed class HPUpClosure
+	/// <summary>
+	/// What the parameter closures below have in common. Each adds the skill script it applies.
+	/// </summary>
+	private abstract class ParamUpClosure
 	{
 		public ParamChangeClosure paramChange;
 		public Manager manager;
+
+		/// <summary>
+		/// The recover rate for a script's recoverPercent. It is capped at 1, so a recoverPercent
+		/// above 100 acts as 100.
+		/// </summary>
+		protected static float ToRecoverRate(float recoverPercent)
+		{
+			return Mathf.Min(recoverPercent / 100f, 1f);
+		}
+	}
+
+	private sealed class HPUpClosure : ParamUpClosure
+	{
 		public SkillHPUp skillHPUp;
 
 		public void Apply(int frame)
 		{
 			var e = new SkillEffectHPUp(paramChange.skill, frame, skillHPUp.rate + paramChange.addRate);
-			// The recover rate is capped at 1, so a recoverPercent above 100 acts as 100.
-			e.recoverRate = Mathf.Min(skillHPUp.recoverPercent / 100f, 1f);
+			e.recoverRate = ToRecoverRate(skillHPUp.recoverPercent);
 			paramChange.AddEffect(e, Chara.ParamType.Hp, e.rate);
 		}
 	}
 
-	private sealed class MSPUpClosure
+	private sealed class MSPUpClosure : ParamUpClosure
 	{
-		public ParamChangeClosure paramChange;
-		public Manager manager;
 		public SkillMSPUp skillMSPUp;
 
 		public void Apply(int frame)
 		{
 			var e = new SkillEffectMSPUp(paramChange.skill, frame, skillMSPUp.delta + paramChange.addDelta);
-			e.recoverRate = Mathf.Min(skillMSPUp.recoverPercent / 100f, 1f);
+			e.recoverRate = ToRecoverRate(skillMSPUp.recoverPercent);
 			paramChange.AddEffect(e, Chara.ParamType.SkillPoint, e.delta);
 		}
 	}
 
-	private sealed class AtkUpClosure
+	private sealed class AtkUpClosure : ParamUpClosure
 	{
-		public ParamChangeClosure paramChange;
-		public Manager manager;
 		public SkillAtkUp skillAtkUp;
 
 		public void Apply(int frame)
@@ -109,33 +120,24 @@
 		}
 	}
 
-	private sealed class DefUpClosure
+	private sealed class DefUpClosure : ParamUpClosure
 	{
-		public ParamChangeClosure paramChange;
-		public Manager manager;
 		public SkillDefUp skillDefUp;
 
 		public void Apply(int frame)
 		{
 			// The correction goes to whichever part the script sets: the amount for Offset, the
 			// multiplier otherwise.
-			SkillEffectDefUp e;
-			if (skillDefUp.defUpType == SkillDefUp.DefUpType.Offset)
-			{
-				e = new SkillEffectDefUp(paramChange.skill, frame, skillDefUp.delta + paramChange.addDelta, skillDefUp.rate);
-			}
-			else
-			{
-				e = new SkillEffectDefUp(paramChange.skill, frame, skillDefUp.delta, skillDefUp.rate + paramChange.addRate);
-			}
+			bool isOffset = skillDefUp.defUpType == SkillDefUp.DefUpType.Offset;
+			int addDelta = isOffset ? paramChange.addDelta : 0;
+			float addRate = isOffset ? 0f : paramChange.addRate;
+			var e = new SkillEffectDefUp(paramChange.skill, frame, skillDefUp.delta + addDelta, skillDefUp.rate + addRate);
 			paramChange.AddEffect(e, Chara.ParamType.Def, e.delta);
 		}
 	}
 
-	private sealed class AspUpClosure
+	private sealed class AspUpClosure : ParamUpClosure
 	{
-		public ParamChangeClosure paramChange;
-		public Manager manager;
 		public SkillAspUp skillAspUp;
 
 		public void Apply(int frame)
@@ -145,10 +147,8 @@
 		}
 	}
 
-	private sealed class RspUpClosure
+	private sealed class RspUpClosure : ParamUpClosure
 	{
-		public ParamChangeClosure paramChange;
-		public Manager manager;
 		public SkillRspUp skillRspUp;
 
 		public void Apply(int frame)
@@ -158,10 +158,8 @@
 		}
 	}
 
-	private sealed class RngUpClosure
+	private sealed class RngUpClosure : ParamUpClosure
 	{
-		public ParamChangeClosure paramChange;
-		public Manager manager;
 		public SkillRngUp skillRngUp;
 
 		public void Apply(int frame)
@@ -171,10 +169,8 @@
 		}
 	}
 
-	private sealed class SpdUpClosure
+	private sealed class SpdUpClosure : ParamUpClosure
 	{
-		public ParamChangeClosure paramChange;
-		public Manager manager;
 		public SkillSpdUp skillSpdUp;
 
 		public void Apply(int frame)
